When a join in a derived table's chain has no joined name, the rewriter handles it badly in two ways. If the join can be reduced, the rebuild fails with a bare null reference that says nothing about the query. If the join is the one that stops the walk after others were reduced, it disappears with its predicate, and the returned query silently means something else. Both cases should fail with an InvalidOperationException saying which source, which join in the chain and which name it follows. Queries where nothing can be reduced must still come back untouched.

The walk in Build takes one join per pass. It reads visitFrom from the current name and immediately sets from to visitFrom.g(), before any of the checks run. The loop header tests from for null, so the walk already allows for g() returning nothing, but it treats that simply as the end of the chain. Nothing records that the join just visited is missing the very thing it joins to.

What happens next depends on whether that join can be reduced. A reducible one is rebuilt with CloneWithJoin, as the comment at the top says, and CloneWithJoin calls name.GetCatalog() straight away. With a null name that is a NullReferenceException. It is raised after the walk is over, so its stack trace points at a copying helper and not at the join that is wrong.

The other case is worse because it does not fail at all. fromTail is null whenever fromMostLeft is null, and that one value has two meanings: the walk ran out of joins, or a join stopped it but had no name. In the second case op and lastCondition are never used, so the join and its predicate vanish from the result. A wrong query that looks valid is harder to trace than an exception, and this is the main reason I want to act here.

Take a derived table over dbo.Orders AS o, whose first join leads to dbo.Customers AS c and whose second join has a null g(). If both joins are reducible, the present code ends in the null reference from CloneWithJoin. With the new check, the second pass throws "Cannot rewrite the join chain that starts at dbo.Orders AS o: join 2, which follows dbo.Customers AS c, has no joined name." That assumes the name parts print as plain text, which they probably do, since the alias made in Build is a string and goes in as a name part.

Now let the same second join be blocked by an argument entry. Today fromMostLeft is null, fromTail becomes null, and the caller gets a query holding only the Customers join, with no sign that anything was lost. Under the new lines canReduce is false but reducedJoins is not null, so the same exception is thrown with the same text. The cause is the same defect in the chain, so I see no reason for two messages.

The check has to leave one outcome alone. If the very first join is both blocked and nameless, nothing has been reduced, and the summary on Build promises null and an untouched query in that situation. Throwing as soon as g() returns null would be shorter, but it would turn a harmless null into a failure. So the condition is from being null together with either canReduce or an existing reducedJoins. It sits just before the canReduce branch, where both facts are known, and a single test covers both bad cases.

I also consider putting a null guard in CloneWithJoin. It would improve the first case only slightly, because that method knows neither the position of the join nor the start of the chain, and it would do nothing for the vanished tail, which never reaches it. Returning null from Build when a nameless join turns up is another option, but that would pass a malformed chain along quietly and only move the failure somewhere else. An InvalidOperationException fits because the query's own state is at fault, not an argument of the wrong shape.

The message needs the name the join hangs from, and from has already been overwritten by the time the check runs, so I keep it in visitName at the top of the pass. The position needs no counter: the walk goes on only after a reduced join, so the number of reduced joins plus one is the position, or 1 when the list does not exist yet. DescribeName joins whichever of catalog, schema and name are present with dots, adds the alias, and falls back to "an unnamed source" so that building the message cannot itself fail on a sparse name.

Callers see a change only for these malformed chains. AggregateRewriter2 calls the inherited Build and either returns the result or casts it to DerivedTable, so the exception passes through it on those calls, where it would otherwise have met a null reference or a shortened query. CreateFor only constructs the rewriters, and the constructors do not change. Whether some outer layer catches InvalidOperationException for its own purposes still has to be checked.

Tests should pin four things: a nameless reducible join in second place throws with position 2 and the preceding name in the text; a nameless blocked join after a reduced one throws the same way and does not return a query; a nameless blocked join in first place still gives null; and a complete chain whose joins all reduce still gets a null tail without any exception. The last one matters because a null fromMostLeft stays legitimate there, which is now also written beside fromTail.

@@ -4,7 +4,9 @@
  * argument list 3 names directly or whose condition cannot give up a matching conjunct. The
  * reduced joins are rebuilt innermost-first with CloneWithJoin and hung under a new uniquely
  * aliased name, together with the join that stopped the walk. Conjuncts pulled out by
- * SplitConjunction are merged into the root's Gy() predicate through af().
+ * SplitConjunction are merged into the root's Gy() predicate through af(). A join that would have
+ * to be rebuilt or kept as the tail but has no joined name is reported with an exception, so that
+ * it is never dropped from the query.
  */
 namespace DataProvider {
     internal class JoinTreeRewriter : QueryRewriter2 {
@@ -18,6 +20,10 @@
         /// gives no name, or no join in the chain can be reduced. Otherwise it edits and returns
         /// the DerivedTable obtained from node.Gh(), not node itself.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A join in the chain has no joined name, and it either qualifies for reduction or stops
+        /// the walk after other joins were reduced.
+        /// </exception>
         protected override SelectStatement Build(PlanBuilder ownerContext, IScopeContext notUsed) {
             ColumnSchemaRow node = ownerContext.GetRoot();
             if (!(node is DerivedTable))
@@ -38,6 +44,8 @@
             // Each pass handles one join. from moves on to visitFrom.g() before the checks, so a
             // reducible join lets the walk continue from there.
             while ((from != null && from.GetCondition() != null)) {
+                // Kept for the error message, because from is overwritten below.
+                QualifiedName visitName = from;
                 Projection visitFrom = from.GetCondition();
                 QualifiedName visitMostLeft = from.GetParent();
                 from = visitFrom.g();
@@ -77,6 +85,14 @@
                         }
                     }
                 }
+                // Without a joined name this join can neither be rebuilt nor kept as the tail. If it
+                // is blocked and nothing was reduced before it, the query stays untouched and there
+                // is nothing to report.
+                if (((from == null) && (canReduce || (reducedJoins != null)))) {
+                    // Every earlier join was reduced, otherwise the walk would have ended there.
+                    int position = ((reducedJoins == null) ? 1 : (reducedJoins.GetCount() + 1));
+                    throw MissingJoinedName(node.GX(), visitName, position);
+                }
                 if ((canReduce)) {
                     if ((reducedJoins == null)) {
                         reducedJoins = new ItemList2<Projection>();
@@ -110,6 +126,8 @@
             // The root's own GX() name is cloned with the rebuilt chain. The new aliased name
             // takes that clone through E() and the tail through o().
             QualifiedName retVal = CloneWithJoin(root.GX(), join);
+            // fromMostLeft is null here only when no join stopped the walk. A stopping join without
+            // a joined name has already been rejected above.
             Projection fromTail = ((fromMostLeft == null) ? null : new Projection(op, fromMostLeft, lastCondition));
             string alias = (CreateFor.Uniquify("mj1234567890"));
             QualifiedName newSelectFrom = QualifiedName.BeginWithParts(null, null, alias).o(fromTail).E(retVal).H(null).r(null).U();
@@ -133,6 +151,33 @@
         /// </summary>
         public static QualifiedName CloneWithJoin(QualifiedName name, Projection join) {
             return QualifiedName.BeginWithParts(name.GetCatalog(), name.GetSchema(), name.GetName()).U(name.GetAlias()).o(join).E(name.GetParent()).H(name.GetSource()).r(name.GetOptions()).F(name.GetOrdering()).l(name.GetHint()).U();
+        }
+
+        /// <summary>
+        /// Creates the exception for a join that has no joined name. source is the name the chain
+        /// starts at, previous is the name the join hangs from, and position counts from 1.
+        /// </summary>
+        private static System.InvalidOperationException MissingJoinedName(QualifiedName source, QualifiedName previous, int position) {
+            return new System.InvalidOperationException("Cannot rewrite the join chain that starts at " + DescribeName(source)
+                + ": join " + position + ", which follows " + DescribeName(previous) + ", has no joined name.");
+        }
+
+        /// <summary>
+        /// Formats a name for error messages as catalog.schema.name AS alias, leaving out the
+        /// parts that are null.
+        /// </summary>
+        private static string DescribeName(QualifiedName name) {
+            string text = null;
+            foreach (object part in new object[3] { name.GetCatalog(), name.GetSchema(), name.GetName() }) {
+                if ((part == null))
+                    continue;
+                text = ((text == null) ? part.ToString() : (text + "." + part));
+            }
+            object alias = name.GetAlias();
+            if ((alias != null)) {
+                text = ((text == null) ? alias.ToString() : (text + " AS " + alias));
+            }
+            return ((text == null) ? "an unnamed source" : text);
         }
 
         /// <summary>
